The Box helper in the UI component tests can only make square collider targets, because it takes a single size and uses it for both width and height. So no test can tell whether hit testing respects a box's real width and height rather than just a centre and radius. A square box cannot hold points far along one axis without also holding points far along the other. Tests should be able to build rectangular targets, and the pointer-proxy and hover-scaling cases should show that a thin or wide target is hit only inside its own extent.

The helper takes a name, a position and one float, creates a GameObject at that position, and gives it a BoxCollider2D whose size is a Vector2 with the float in both components. Every target in the file is therefore square. The 2-unit Below and Away clients, the 20-unit proxy and the 10-unit drawing area are all squares. The existing proxy case checks that a point between two squares reaches neither, but nothing distinguishes a target whose width differs from its height. A hit test that treated a collider as a circle or as a square of its larger side would still pass every current assertion.

The option I want is a second Box that takes the size as a Vector2. The float version becomes a one-line forward to it, so every existing call keeps its meaning and stays valid. Overload resolution is unambiguous: the existing calls pass ints or floats, which convert to float but not to Vector2, and the new calls pass a Vector2, which does not convert to float. I prefer an overload to an optional height argument. A Vector2 matches the collider's own size type and reads naturally at the call site, and it avoids a call like Box("X", at, 12, 2), where it is not obvious which number is the width. The file header describes Box as making a target "of a given size". I extend that sentence so it still describes both forms.

In the proxy case I add a third client, Wide, at (5,5) with size (12,2). It spans -1..11 on x and 4..6 on y. Wide never reaches y = 0, so the existing pointers at (0.5,0), (10,0) and (5,0) hit exactly what they hit today. The scroll at (5,0) still logs nothing, and the first four log entries stay as they are. Wide joins the foreach that hooks the four client events, so its events are logged with the same tag scheme. The comment claiming the proxy covers both clients has to mention the third one. It also has to avoid saying the proxy fully covers Wide, because the proxy spans -10..10 and Wide runs to 11.

Two new pointers exercise Wide. A scroll at (5,5) falls inside Wide only and should log "Wide.onScroll5". A click at (9.5,5) should log "Wide.onPointerClick9.5". That point is 4.5 units from Wide's centre on x and inside the proxy's -10..10. A 2-unit square at (5,5) would not contain it, and a 12-unit square would also swallow (5,0) and break the existing scroll assertion. Only a genuinely rectangular collider satisfies both the old and the new expectations. The expected array grows from four entries to six, in execution order.

The second use is a new hover test. A 4 by 1 box named Bridge sits at the origin with the default scale of 1, so it spans -2..2 on x and -0.5..0.5 on y. With the mouse at (1.5,0) the point is inside, and by the rule the existing hover test states (grow 10%) the scale should become 1.1. Moving the mouse to (0,1.5) puts it outside the thin box even at scale 1.1, where the box reaches only 0.55 on y, so the scale should return to 1. A square 4-unit box would still contain (0,1.5). This pins down that ScaleHoveredObject tests against the collider's actual shape.

I keep the hover test separate rather than folding it into the existing one. That test sets its own localScale of 2 and checks the Mouse0 reset, and mixing in a second object would make its comment harder to follow. As in the existing test, the mouse position is probably compared against world positions directly, since that test has no camera and still works with world coordinates.

Edge cases are mostly about boundaries. I keep every probe point well inside or well outside an edge, so the assertions do not depend on whether the collider's bounds are inclusive. The 9.5 probe is one and a half units from Wide's edge at 11 and half a unit from the proxy's edge at 10. Position formatting follows the existing pattern, where 0.5 already prints as "0.5", so 9.5 and 5 print as "9.5" and "5".

Nothing else in the file needs to change. The float overload keeps its signature, no existing check is loosened, and the existing expected logs and scales stay exactly as they are. The only difference is that the proxy's expected log gains two trailing entries, which matches the two new pointers.

@@ -3,7 +3,8 @@
  * through Build.Set and Build.Get. The engine is driven with EngineLoop frames, ExecuteEvents
  * pointer calls and simulated Input. Registered puts a bare service into the locator without an
  * init queue. Ptr makes pointer data and passes it through GameHost.Hit. Box makes a 2D collider
- * target of a given size, and Near compares vectors within 1e-3. Only the last test boots the
+ * target, either square of a given size or with separate width and height, and Near compares
+ * vectors within 1e-3. Only the last test boots the
  * whole game, through Menu.
  */
 using System;
@@ -42,11 +43,15 @@
         GameHost.Hit(d);
         return d;
     }
-    static GameObject Box(string n, Vector2 at, float size)
+    static GameObject Box(string n, Vector2 at, float size) => Box(n, at, new Vector2(size, size));
+    /// <summary>
+    /// A box with separate width and height, for targets that are not square.
+    /// </summary>
+    static GameObject Box(string n, Vector2 at, Vector2 size)
     {
         var g = new GameObject(n);
         g.transform.position = at;
-        g.AddComponent<BoxCollider2D>().size = new Vector2(size, size);
+        g.AddComponent<BoxCollider2D>().size = size;
         return g;
     }
     /// <summary>
@@ -188,13 +193,16 @@
         new GameObject("EventSystem").AddComponent<EventSystem>();
         var below = Box("Below", Vector2.zero, 2).AddComponent<EventTriggerClient>();
         var away = Box("Away", new Vector2(10, 0), 2).AddComponent<EventTriggerClient>();
-        // The 20-unit proxy box covers both clients: Below spans -1..1 and Away spans 9..11 on x.
+        // Wide is 12 by 2 at (5,5), spanning -1..11 on x and 4..6 on y, so it lies above both
+        // other clients without reaching y = 0.
+        var wide = Box("Wide", new Vector2(5, 5), new Vector2(12, 2)).AddComponent<EventTriggerClient>();
+        // The 20-unit proxy box overlaps all three clients: Below spans -1..1 and Away spans 9..11 on x.
         var proxy = Box("Proxy", Vector2.zero, 20).AddComponent<EventTriggerProxy>();
         var log = new List<string>();
         var own = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
         own.callback.AddListener(d => log.Add("proxyDown"));
         proxy.triggers.Add(own);
-        foreach (var c in new[] { below, away })
+        foreach (var c in new[] { below, away, wide })
             foreach (var e in new[] { "onPointerDown", "onDrag", "onPointerClick", "onScroll" })
             {
                 string tag = c.name + "." + e;
@@ -203,12 +211,15 @@
         var at0 = Ptr(0.5f, 0);
         // Down at x = 0.5 runs the proxy's own trigger and then Below, and a click at 0.5 reaches
         // Below. A drag at 10 reaches Away. A scroll at 5 falls between the two boxes, so no
-        // client logs it.
+        // client logs it. At y = 5 only Wide is hit: a scroll at (5,5) and a click at (9.5,5),
+        // which a square box at Wide's centre would not hold.
         ExecuteEvents.Execute(proxy.gameObject, at0, ExecuteEvents.pointerDownHandler);
         ExecuteEvents.Execute(proxy.gameObject, at0, ExecuteEvents.pointerClickHandler);
         ExecuteEvents.Execute(proxy.gameObject, Ptr(10, 0), ExecuteEvents.dragHandler);
         ExecuteEvents.Execute(proxy.gameObject, Ptr(5, 0), ExecuteEvents.scrollHandler);
-        Assert.Equal(new[] { "proxyDown", "Below.onPointerDown0.5", "Below.onPointerClick0.5", "Away.onDrag10" }, log);
+        ExecuteEvents.Execute(proxy.gameObject, Ptr(5, 5), ExecuteEvents.scrollHandler);
+        ExecuteEvents.Execute(proxy.gameObject, Ptr(9.5f, 5), ExecuteEvents.pointerClickHandler);
+        Assert.Equal(new[] { "proxyDown", "Below.onPointerDown0.5", "Below.onPointerClick0.5", "Away.onDrag10", "Wide.onScroll5", "Wide.onPointerClick9.5" }, log);
     }
 
     [Fact]
@@ -439,6 +450,23 @@
     }
 
     [Fact]
+    public void ScaleHoveredObject_HoversOnlyInsideANonSquareBox()
+    {
+        // A 4 by 1 box at scale 1 spans -2..2 on x and -0.5..0.5 on y. The mouse at (1.5,0) is
+        // inside, so the scale grows 10% to 1.1. At (0,1.5) the point is outside the thin box,
+        // though a square 4-unit box would hold it, so the scale returns to 1.
+        var g = Box("Bridge", Vector2.zero, new Vector2(4, 1));
+        g.AddComponent<ScaleHoveredObject>();
+        EngineLoop.Frame();
+        Input.SetMousePosition(new Vector2(1.5f, 0));
+        EngineLoop.Frame();
+        Near(new Vector2(1.1f, 1.1f), g.transform.localScale);
+        Input.SetMousePosition(new Vector2(0, 1.5f));
+        EngineLoop.Frame();
+        Near(new Vector2(1, 1), g.transform.localScale);
+    }
+
+    [Fact]
     public void CameraMoveScript_MovesTheCameraByTheInputAxes()
     {
         var cam = new GameObject("Camera").AddComponent<Camera>();
